When the user confirms a file in the remote file browser drop-down, the file is fetched asynchronously, and nothing ties the answer to the dialog that asked for it. Cancelling or reopening during the wait lets the late answer overwrite the value, close the newer dialog and report a second close. A failing fetch escapes unhandled.

Each opening should stand alone: one close report at most, cancel wins over a pending fetch, late answers are ignored, and OK is unavailable while a fetch runs. If the fetch fails, the dialog should stay open, show the error and allow another try.

The drop-down keeps its current browser in two separate fields, _controller and _dialog. SetSelectedValue tears down the old dialog, fills both fields again and hooks up the events. Everything that happens later, the name handler and dialog_Closed alike, reads those fields at the moment it runs. That is safe only if nothing from an earlier opening is still under way, and the code itself makes sure that something can be.

The first source of overlap is dialog_Closed. On OK it awaits GetSelectedFileAsync, and the file system is a remote one, so the wait can be noticeable. During it the dialog is still among the child controls, its Closed handler is still attached, and nothing in this method switches off the OK button. The user can press OK again, press Cancel, or the picker can call SetSelectedValue again.

Take a drop-down that starts with a value A. The user confirms B and presses Cancel before the answer arrives. Today the cancel call destroys the dialog and raises Closed with Cancel. Then the first call resumes, writes B into SelectedValue, finds no dialog to destroy, and raises Closed a second time, now with OK. The user cancelled and may still end up with B. With the change, the cancel ends the opening, the resumed call sees that its opening is no longer current and returns, SelectedValue stays A, and Closed is raised once, with Cancel.

Reopening is worse. Suppose B is pending and SetSelectedValue arrives with C. Today a new dialog is built for C, and then the old call resumes, replaces C with B, and calls destroyDialog, which removes whatever _dialog holds now, namely the dialog for C. The user watches a fresh dialog vanish. After the change the old answer is dropped, and both C and its dialog are left alone.

The second source of overlap is the load. RunAsync is deliberately not awaited, so a controller from an ended opening may still be working and may probably still report a file name through its view. The name handler then sets AllowDialogResultOk on the field _dialog. If that field is null, the handler throws a NullReferenceException; if it already holds the next dialog, the old name decides whether the new OK button is enabled. I want that handler to act only for the opening it was created for.

The last gap is failure. dialog_Closed is async void, so an exception from GetSelectedFileAsync has no caller to land in. It goes to the synchronization context as an unhandled exception, destroyDialog is skipped, and Closed is never raised. For a remote node an unreachable machine is an ordinary event, and the user should get a message for it, not an application-level error.

All of these share one cause: there is no object that stands for one opening. So I introduce a small private class that holds the view, the controller and the dialog together, and the drop-down keeps a single reference to the current one. Any continuation captures its own session and compares it with that reference. A plain reference comparison is enough because a session is never reused, and it needs no counter or token that could drift from the objects it describes.

I consider cancelling the fetch itself, but GetSelectedFileAsync is called without arguments here, and adding cancellation would mean changing the controller as well. Ignoring the late answer gives the user the same outcome within this class. I also consider checking only whether the dialog field is null after the await. That would catch the cancel case but not the reopen case, where the field is filled again with a different dialog.

For a failed fetch there are two sensible outcomes: close as if cancelled, or stay open. Closing would hide the reason and throw away the folder the user has browsed to. Staying open keeps that context, and the view already has SetErrorMessage, which the name check uses. So the exception's message goes there, OK becomes available again, and Closed is not raised, because nothing has closed. If GetSelectedFileAsync throws an IOException with the text "Node is offline", today that text surfaces as an unhandled exception; afterwards it appears in the browser view, and the user can retry or cancel.

OK now depends on two conditions: the typed name is legal and no fetch is running. If the name handler wrote the button directly, typing during a fetch would switch OK back on. So the session remembers both facts and computes the button from them. The name counts as legal until the view says otherwise, because after a failed fetch with no name event OK had just been used and should come back. I also keep a check in dialog_Closed itself, so that a confirmation reaching it by some route other than the button does not start a second fetch.

Ending a session clears the reference before the dialog is detached and disposed. If disposal makes the view raise a name change, the handler then finds its session outdated and does nothing. The Closed handler is still detached explicitly, which is what lets dialog_Closed take the current session at its start and trust that the event came from it. Beyond that, the order on the successful path stays as it is: fetch, store the value, remove the dialog, raise Closed, so the picker still reads the new value.

Nothing that others rely on needs to move. FolderBrowserDropDown overrides Validate, CreateFileBrowserView and CreateFileBrowserController, and those are called with the same arguments and in the same order as before. SelectedValue remains a protected field and is assigned before the controller is created. The archive volume editor uses the picker for both files and directories, and both go through this same closing path. The two fields that disappear are private.

Some things I leave alone on purpose. The load stays unawaited and its errors are handled as they are now; that is a separate question about the controller. The view is not disabled during a fetch, since taking focus away inside a drop-down could have effects of its own. It still has to be checked that the view clears an old error text when the user moves on, and that the dialog control can raise Closed more than once, which the failure path relies on.

A test should use a controller whose fetch can be completed by hand. It should pin down that cancelling while waiting gives exactly one Closed and leaves the initial value, that a second SetSelectedValue while waiting keeps its own value and dialog, that two confirmations cause one fetch and one Closed, and that a failing fetch raises no Closed, shows the message and lets a second attempt succeed. One more case should send a name event from an ended opening and verify that the current OK button does not change. An ordinary confirmation that yields null should still close with OK and a null value, as it does now.

@@ -2,9 +2,11 @@
  * Drop-down that lets the user browse a remote node file system and pick a file. RemotePicker
  * creates it and copies its settings onto it. Each SetSelectedValue call discards any previous
  * dialog, then builds a new browser view, controller and dialog starting from the given value. The
- * dialog's OK button is enabled only while the typed name parses as a path. When the dialog
- * closes, an OK result fetches the chosen file from the controller before Closed is raised, so the
- * picker reads the new value.
+ * dialog's OK button is enabled only while the typed name parses as a path and no file is being
+ * fetched. When the dialog closes, an OK result fetches the chosen file from the controller before
+ * Closed is raised, so the picker reads the new value. If that fetch fails, the dialog stays open
+ * and shows the error. View, controller and dialog form one session; whatever an ended session
+ * still delivers is ignored.
  */
 using System;
 using System.IO;
@@ -30,8 +32,8 @@
 		public string DefaultFileExtension { get; set; }
 		public event EventHandler<CloseEventArgs> Closed;
 
-		private FileBrowserController _controller;
-		private DropDownDialogControl _dialog;
+		// The opening that is currently shown, or null when there is none.
+		private BrowseSession _session;
         protected Norvivio.Bl.Config.FileInfo SelectedValue;
 
 		object IDropDownUI.GetSelectedValue()
@@ -42,26 +44,30 @@
 		void IDropDownUI.SetSelectedValue(object value)
 		{
 			// The old dialog is removed first so repeated calls never stack dialogs or leave
-			// handlers on them.
-			destroyDialog();
+			// handlers on them. A fetch the old dialog still waits for is abandoned with it.
+			endSession();
             SelectedValue = value as Norvivio.Bl.Config.FileInfo;
             
 			var view = CreateFileBrowserView();
-			_controller = CreateFileBrowserController(view);
+			var controller = CreateFileBrowserController(view);
 			// Not awaited: the dialog is shown while the controller is still loading.
-			_controller.RunAsync();
-
-			_dialog = new DropDownDialogControl(view);
-			_dialog.Closed += dialog_Closed;
+			controller.RunAsync();
+
+			var session = new BrowseSession(view, controller);
+			_session = session;
+			session.Dialog.Closed += dialog_Closed;
 
 			// The drop-down takes the dialog's size, so the hosting form is sized to match.
-			Size = _dialog.Size;
-			Controls.Add(_dialog);
+			Size = session.Dialog.Size;
+			Controls.Add(session.Dialog);
 
 			view.CurrentFileNameChanged += (sender, args) =>
 			{
+				// The controller of an ended session may still be loading and report names.
+				if (session != _session) return;
+
 				var legal = isLegalFilename(args.Data);
-				_dialog.AllowDialogResultOk = legal;
+				session.SetNameLegal(legal);
 
 				// An empty name disables OK but shows no error text.
 				if (!legal && !args.Data.IsNullOrEmpty()) view.SetErrorMessage(StringResources.FileBrowser_InvalidFileName);
@@ -111,6 +117,46 @@
 		}
 
 		/// <summary>
+		/// One opening of the browser: the view, its controller and the dialog around them. Also
+		/// decides when the dialog's OK button is available.
+		/// </summary>
+		private sealed class BrowseSession
+		{
+			public readonly FileBrowserView View;
+			public readonly FileBrowserController Controller;
+			public readonly DropDownDialogControl Dialog;
+
+			// True until the view reports a name that is not legal.
+			private bool _nameLegal = true;
+
+			public BrowseSession(FileBrowserView view, FileBrowserController controller)
+			{
+				View = view;
+				Controller = controller;
+				Dialog = new DropDownDialogControl(view);
+			}
+
+			public bool IsFetching { get; private set; }
+
+			public void SetNameLegal(bool legal)
+			{
+				_nameLegal = legal;
+				updateOk();
+			}
+
+			public void SetFetching(bool fetching)
+			{
+				IsFetching = fetching;
+				updateOk();
+			}
+
+			private void updateOk()
+			{
+				Dialog.AllowDialogResultOk = _nameLegal && !IsFetching;
+			}
+		}
+
+		/// <summary>
 		/// The name counts as legal if either the DirectoryInfo or the FileInfo constructor accepts
 		/// it. Null or "" makes both throw, so the result is false.
 		/// </summary>
@@ -135,27 +181,57 @@
 			}
 		}
 
-		private void destroyDialog()
-		{
-			if (_dialog == null)
+		private void endSession()
+		{
+			if (_session == null)
 				return;
+
+			// Cleared first, so anything the session still has pending finds itself outdated.
+			var dialog = _session.Dialog;
+			_session = null;
 
 			// The handler is detached before disposal so a disposed dialog cannot call back into
 			// this control.
-			_dialog.Closed -= dialog_Closed;
-			Controls.Remove(_dialog);
-			_dialog.Dispose();
-			_dialog = null;
+			dialog.Closed -= dialog_Closed;
+			Controls.Remove(dialog);
+			dialog.Dispose();
 		}
 
 		private async void dialog_Closed(object sender, CloseEventArgs e)
 		{
-			// On cancel, SelectedValue keeps the value from SetSelectedValue. The dialog is
-			// destroyed only after the await, and Closed is raised only after that.
+			// Ended sessions have this handler detached, so the event is from the current one.
+			var session = _session;
+
+			// On cancel, SelectedValue keeps the value from SetSelectedValue, even while a file is
+			// being fetched. On OK the dialog is destroyed only after the await, and Closed is
+			// raised only after that.
 			if (e.DialogResult == DialogResult.OK)
-                SelectedValue = await _controller.GetSelectedFileAsync();
-
-			destroyDialog();
+			{
+				// A repeated OK is already served by the fetch in progress.
+				if (session.IsFetching) return;
+
+				session.SetFetching(true);
+				try
+				{
+					var file = await session.Controller.GetSelectedFileAsync();
+
+					// Cancelled or replaced during the wait: the answer is no longer wanted.
+					if (session != _session) return;
+					SelectedValue = file;
+				}
+				catch (Exception ex)
+				{
+					// The dialog stays open so the user can try again or cancel.
+					if (session == _session)
+					{
+						session.SetFetching(false);
+						session.View.SetErrorMessage(ex.Message);
+					}
+					return;
+				}
+			}
+
+			endSession();
 			CallHelper.Call(this, Closed, e);
 		}
 	}
